The combined axial-and-bending checks give meaningless results once the axial force reaches or exceeds the section's axial resistance. The reduced moment resistances then drop to zero or below. A zero moment divided by zero gives NaN, a negative resistance under a fractional exponent gives NaN, and under an even exponent a moment looks almost harmless. A NaN can end up as the reported utilisation. A section whose axial capacity is used up should show any applied moment as unlimited demand and an absent moment as no demand. Results below the axial resistance must stay exactly as they are.

The interaction formulas for I, RHS and CHS sections work in the same way. They compute n as the axial load over N_Rd, reduce the moment resistances by some function of n, divide each applied moment by its reduced resistance, and raise the ratio to an exponent. For classes 1 and 2, and for the class 3 branches of the SemiComp variants, the reductions all contain a factor that reaches zero at n = 1. These factors are 1 - n, 1 - n^1.7, 1 - n², or 1 - ((n - alpha)/(1 - alpha))². Beyond n = 1 each factor goes negative. Nothing in these formulas checks for that, so the divisions take whatever value falls out.

That is not a rare case. A member whose axial force exceeds its capacity is the case a designer most needs to see reported clearly. The automated checks run the interaction formula at the actual loads alongside the axial check and keep the largest of the individual results. That path feeds the utilisation a caller stores through Set_Utilisation.

I see three distinct failures in the current lines. The first is at n exactly 1 with no moment about an axis. For an I section with EC3 class 1, n = 1 is above 0.25, so MNy_Rd = Min(My_Rd·0/(1 - 0.5·alpha), My_Rd) = 0. The term Math.Abs(My_Ed)/MNy_Rd is then 0/0, which is NaN, and the whole sum is NaN. The same happens with the CHS factor 1 - n^1.7, the RHS factor 1 - n, and both SemiComp class 3 reductions.

The second failure is a fractional exponent on a negative base. Take an I section with alpha = 0.4 and n = 1.1, with some Mz_Ed. Then (n - alpha)/(1 - alpha) = 0.7/0.6 ≈ 1.1667, and its square is about 1.361, so MNz_Rd ≈ -0.361·Mz_Rd. The exponent Math.Max(5n, 1) is 5.5, and Math.Pow of a negative base to 5.5 is NaN. The automated checks take the largest of the individual results, and a NaN there probably survives Math.Max, because Math.Max returns NaN when either argument is NaN. A hopelessly overloaded section would then be reported as NaN rather than as failing.

The third failure is quieter. With an even exponent the negative resistance squares away and the term stays finite, but it is wrong in size. Take an RHS in class 1 with alpha_w = 0.4, n = 1.2, and My_Ed = 0.1·My_Rd. Then MNy_Rd = Min(My_Rd·(-0.2)/0.8, My_Rd) = -0.25·My_Rd, and 1 - 1.13·1.44 is negative, so beta is capped at 6. The term is (-0.4)^6 ≈ 0.004. The formula treats the moment as almost nothing, and the term shrinks further as N grows. The CHS class 1/2 formula shows the same pattern with its squared terms.

The physically sensible reading is simple. When the reduced resistance is zero or negative, the section has no bending capacity left at that axial load. Any non-zero moment is then unlimited demand, and a zero moment adds nothing. I put that into one small private static helper. It takes the moment and the reduced resistance and returns the absolute moment over the resistance when the resistance is positive. Otherwise it returns double.PositiveInfinity for a non-zero moment and 0 for a zero one. Math.Pow of 0 to a positive exponent is 0, and of infinity to a positive exponent is infinity. So the existing exponents, 2, Math.Max(5n, 1), and beta capped at 6, can stay as they are.

Using infinity follows a convention the class already has. The scaled interaction search marks a trial that reaches the axial resistance as double.PositiveInfinity instead of evaluating the formula. I make the formulas themselves agree with that, instead of inventing a separate large number.

I considered guarding the whole formula with an early return when n ≥ 1. That would throw away the distinction between a present and an absent moment. Under pure compression above capacity, the interaction term would become infinite even though the axial check already reports the overload exactly, for example as 1.2. A caller storing the utilisation would lose that number. The per-term helper keeps the interaction at 0 in that case, so the maximum stays the axial ratio. Clamping the reduced resistances to zero before dividing would also be wrong, because it just turns the second failure into the first.

Below the axial resistance nothing changes. For n < 1 every reduced resistance is positive, assuming positive design resistances. For the I section the squared term in the weak-axis reduction stays below 1 while n < 1. The helper then returns Math.Abs(M)/MN, which is the existing value. The EC3 RHS and CHS lines divide My_Ed and Mz_Ed without Math.Abs. Those fields hold magnitudes from Init_CS_Load, so adding the absolute value in the helper changes nothing there. The scaled interaction search probably evaluates only below the axial resistance, apart from its first unscaled call, so its results should stay the same for ordinary inputs. I still have to confirm that against the search code.

The change touches every interaction formula that divides by a reduced resistance. These are the I-section EC3 class 1/2 formula, the RHS EC3 class 1/2 formula, the CHS class 1/2 formula, both SemiComp I-section formulas for classes 1/2 and 3, and both SemiComp RHS formulas for classes 1/2 and 3. The linear sums for classes 3 and 4, and the CHS elastic formula, divide by unreduced resistances or by fy. They stay finite beyond n = 1, so I leave them alone.

The helper goes just before the first interaction method, with a summary explaining the zero-or-negative case. Each touched formula gets a short comment where the existing ones would otherwise leave the reader guessing. The comment on the utilisation entry point describes the interaction term as the formula's value at the actual loads, and that now needs a sentence about the new behaviour. Callers can observe the difference, and that comment is where they would look for it.

One edge case needs care. A reduced resistance of -0.0 fails the greater-than-zero test and is treated as exhausted, which is correct. A non-finite moment is not something these fields ever hold, so I don't special-case it. If the resistances themselves are zero because no resistance method matched, a zero moment now gives 0 instead of NaN in these terms. The plain axial and bending checks still divide by zero as before and report the problem there.

A test should pin down three cases. First, an I section in class 1 loaded exactly to N_Rd with no moments: the interaction term is 0 and the unscaled utilisation is 1. Second, the same section at 1.1·N_Rd with a small Mz: the unscaled utilisation is infinite, not NaN. Third, an RHS at 1.2·N_Rd with a small My: the utilisation is infinite instead of being dominated by 1.2 with a tiny interaction term. A fourth case, with moderate axial load and both moments, should confirm the interaction value is unchanged to full precision. The existing library tests, with the plain axial case and the limit and overload checks, should keep passing.

@@ -267,7 +267,9 @@
 		{
 			// Same sequence as ExecuteAutomated_CSCheck_ReturnUFactor, but the interaction term is
 			// the formula's value at the actual loads with no scaling; an unmatched section type
-			// returns 0.
+			// returns 0. Where a formula reduces the moment resistances for the axial force, a load
+			// at or beyond the axial resistance makes that term infinite when a moment acts and 0
+			// when none does; the linear sums stay finite.
 			double u_recording = 0;
 			Init_CS_Load(aLoad);
 			
@@ -567,6 +569,27 @@
 			return u;
 		}
 		
+		/// <summary>
+		/// Ratio of a moment magnitude to its axially reduced resistance for the interaction
+		/// formulas. Once the axial force uses up the section, the reduced resistance is zero or
+		/// negative: a non-zero moment then gives infinity, and a zero moment gives 0 instead of
+		/// 0/0 or a power of a negative base.
+		/// </summary>
+		private static double ReducedMomentRatio(double aM_Ed, double aMN_Rd){
+			double ratio = 0;
+			double m = Math.Abs(aM_Ed);
+			if(aMN_Rd > 0){
+				ratio = m/aMN_Rd;
+			}
+			else if(m > 0){
+				ratio = double.PositiveInfinity;
+			}
+			else{
+				ratio = 0;
+			}
+			return ratio;
+		}
+		
 		public double Execute_IH_MN_Interaction_Check_EC3(){
 			double u = 0;
 			
@@ -597,7 +620,9 @@
 				
 				// The exponent is 2 for My and max(5n, 1) for Mz; for example, n = 0.4 gives 2 for
 				// both.
-				u = Math.Pow(Math.Abs(My_Ed)/MNy_Rd,2.0) + Math.Pow(Math.Abs(Mz_Ed)/MNz_Rd,Math.Max(5.0*n,1.0));
+				// Once N reaches N_Rd the reduced resistances are zero or negative; a moment then
+				// counts as unlimited demand and an absent moment adds nothing.
+				u = Math.Pow(ReducedMomentRatio(My_Ed,MNy_Rd),2.0) + Math.Pow(ReducedMomentRatio(Mz_Ed,MNz_Rd),Math.Max(5.0*n,1.0));
 			}//end class 1 2
 			
 			else if(csClass == 3 | csClass == 4){
@@ -617,7 +642,9 @@
 				// gives about 2.31. Once 1.13n² reaches 1, the division gives infinity and the cap
 				// of 6 applies.
 				double beta = Math.Min(1.66/Math.Max(1.0 - 1.13*Math.Pow(Math.Abs(N_Ed/N_Rd),2.0),0),6.0); 
-				u = Math.Pow(My_Ed/MNy_Rd,beta)+Math.Pow(Mz_Ed/MNz_Rd,beta);
+				// At or beyond N_Rd both reduced resistances are zero or negative; the ratios then
+				// give infinity for a present moment and 0 for an absent one.
+				u = Math.Pow(ReducedMomentRatio(My_Ed,MNy_Rd),beta)+Math.Pow(ReducedMomentRatio(Mz_Ed,MNz_Rd),beta);
 			}
 			else if(csClass == 3){
 				u = Math.Abs(N_Ed/N_Rd) + Math.Abs(My_Ed/My_Rd) + Math.Abs(Mz_Ed/Mz_Rd);
@@ -638,7 +665,9 @@
 				// 0.69 of the resistance.
 				double mny = My_Rd*(1.0-Math.Pow(n,1.7));
 				double mnz = Mz_Rd*(1.0-Math.Pow(n,1.7));
-				u = Math.Pow(My_Ed/mny,2.0)+Math.Pow(Mz_Ed/mnz,2.0);
+				// From n = 1 the factor is zero or negative, so a present moment gives infinity
+				// and an absent one 0.
+				u = Math.Pow(ReducedMomentRatio(My_Ed,mny),2.0)+Math.Pow(ReducedMomentRatio(Mz_Ed,mnz),2.0);
 			}
 			else if(csClass == 3){
 				
@@ -679,15 +708,19 @@
 				else{
 					MNz_Rd = Mz_Rd;
 				}
-				u = Math.Pow(Math.Abs(My_Ed)/MNy_Rd,2.0) + Math.Pow(Math.Abs(Mz_Ed)/MNz_Rd,Math.Max(5.0*n,1.0));
+				// A reduced resistance used up by the axial force gives infinity for a present
+				// moment and 0 for an absent one.
+				u = Math.Pow(ReducedMomentRatio(My_Ed,MNy_Rd),2.0) + Math.Pow(ReducedMomentRatio(Mz_Ed,MNz_Rd),Math.Max(5.0*n,1.0));
 			}//end if class 1&2
 			else if(csClass == 3){
 				double MNy_Rd, MNz_Rd;
 				// Unlike the EC3 version, class 3 keeps the exponent form with reductions 1 - n on
 				// My and 1 - n² on Mz; for example, n = 0.3 gives 0.7·My_Rd and 0.91·Mz_Rd.
+				// From n = 1 both reductions are zero or negative and the ratios follow the same
+				// rule as for classes 1 and 2.
 				MNy_Rd = My_Rd*(1.0-n);
 				MNz_Rd = Mz_Rd*(1.0-n*n);
-				u = Math.Pow(Math.Abs(My_Ed)/MNy_Rd,2.0) + Math.Pow(Math.Abs(Mz_Ed)/MNz_Rd,Math.Max(1,5*n));
+				u = Math.Pow(ReducedMomentRatio(My_Ed,MNy_Rd),2.0) + Math.Pow(ReducedMomentRatio(Mz_Ed,MNz_Rd),Math.Max(1,5*n));
 			}//end if class 3
 			else {
 				// Class 4 and any other class value fall back to the linear sum.
@@ -707,15 +740,18 @@
 				double MNy_Rd = Math.Min((My_Rd*(1.0 - n)/(1.0 - 0.5*alpha_w)),My_Rd);
 				double MNz_Rd = Math.Min((Mz_Rd*(1.0 - n)/(1.0 - 0.5*alpha_f)),Mz_Rd);
 				double beta = Math.Min(1.66/Math.Max(1.0 - 1.13*n*n,0),6.0);
-				u = Math.Pow((Math.Abs(My_Ed)/MNy_Rd),beta) + Math.Pow((Math.Abs(Mz_Ed)/MNz_Rd),beta);
+				// A reduced resistance used up by the axial force gives infinity for a present
+				// moment and 0 for an absent one.
+				u = Math.Pow(ReducedMomentRatio(My_Ed,MNy_Rd),beta) + Math.Pow(ReducedMomentRatio(Mz_Ed,MNz_Rd),beta);
 			}//end if class 1&2
 			else if(csClass == 3){
 				// Class 3 reduces both moments linearly by 1 - n, without the alpha terms, and
-				// keeps the class 1/2 exponent.
+				// keeps the class 1/2 exponent. From n = 1 the reduced resistances are zero or
+				// negative and the ratios follow the same rule as for classes 1 and 2.
 				double MNy_Rd = My_Rd*(1.0-n);
 				double MNz_Rd = Mz_Rd*(1.0-n);
 				double beta = Math.Min(1.66/Math.Max(1.0 - 1.13*n*n,0),6.0);
-				u = Math.Pow((Math.Abs(My_Ed)/MNy_Rd),beta) + Math.Pow((Math.Abs(Mz_Ed)/MNz_Rd),beta);
+				u = Math.Pow(ReducedMomentRatio(My_Ed,MNy_Rd),beta) + Math.Pow(ReducedMomentRatio(Mz_Ed,MNz_Rd),beta);
 			}//end if class 3
 			else{
 				// Class 4 and any other class value use the linear sum.
